A group header has a hover, an expanded and a collapsed look, and an image left unset on hover or collapsed is meant to come from the expanded look. Code that asks one of those two for an image today just gets an empty string, so every caller has to apply the rule itself. Let callers ask any state for the image in effect, through GetEffectiveImage, GetEffectiveLeftCornerImage, GetEffectiveRightCornerImage and GetEffectiveExpansionIndicatorImage. The existing image properties must keep returning only what was set on that state. Styles are out of scope.

The three looks of a header are built side by side in HeaderAppearance, each with the same parameterless HeaderStateAppearance constructor. Nothing ties them together: the hover object does not know that an expanded object exists, and neither does the collapsed one. The rule that an unset image on those two comes from the expanded look is therefore a convention that no object can answer for.

Each of the four image properties reads its value with GetValue and an empty string as the default. That is right for a property that also has a setter, because it reports what was set on this state. It is not enough for someone who wants to know which image applies, since an empty answer from the collapsed state can mean that there is no image at all or that the expanded one should be used.

Take a header whose expanded look has Image set to open.gif and whose collapsed look has nothing set. Today CollapsedAppearance.Image gives an empty string, and the caller has to know to go on to ExpandedAppearance.Image. With the new method, CollapsedAppearance.GetEffectiveImage() gives open.gif, while CollapsedAppearance.Image still gives the empty string. If the collapsed look then gets shut.gif of its own, both give shut.gif and the expanded look plays no part.

The tempting shortcut is to let the Image getter itself fall back. I reject it because these getters sit beside setters and carry a DefaultValue of an empty string, so the designer probably compares what they return with that default when it decides what to write out. A getter that borrowed open.gif would look like a value set on the collapsed state and could end up persisted there. Callers that test whether a state has its own image would probably change their answer too, and the renderer does make such a test on the collapsed indicator.

Another option is to put the lookup on HeaderAppearance, with a state passed as an argument. That needs a new way to name the states and one more switch, although callers already hold the state object they care about, as in group.HeaderAppearance.CollapsedAppearance. Letting the state answer keeps the question where the images live. I make these methods rather than properties so that they do not turn up in the property grid beside the values a page author can edit.

For the state to answer, it needs a reference to the look it falls back on. I give HeaderStateAppearance an internal constructor that takes it and chains to the public one, so the Style sub-object is still registered in exactly one place. The public parameterless constructor stays as it is for anyone who creates an appearance directly; such an object has no fallback and simply reports its own images.

The field is readonly and only set during construction. The expanded look is made without a fallback, and hover and collapsed both point at it, so a lookup takes at most one step and can never run in a circle. A settable link would allow two states to point at each other, and there is no need for one.

This changes how HeaderAppearance makes its parts. A C# instance initializer cannot refer to another instance field, so hover and collapsed can no longer be created on their declaration lines. The expanded field keeps its initializer, and the other two are created at the top of the constructor body, before the SetSubObject calls that hand them over. Those calls keep their names and their order. The only difference is that two objects come into being after the base constructor rather than before it, which should be harmless as long as the base constructor does not reach for them; that is worth a quick check.

The fallback must not be registered as a sub-object of the hover or collapsed state. SetSubObject is probably what brings a child into the saved state, and registering the expanded look a second time could store it twice. A plain private field avoids that: the reference is rebuilt each time a header appearance is constructed, and the names under which anything is saved do not change.

Each image falls back on its own. If hover sets LeftCornerImage to left.gif and the expanded look has both left2.gif and right2.gif as its corners, the hover state answers left.gif for the left corner and right2.gif for the right one. Treating the images as a group would blank the right corner as soon as the left one was customised, which is the opposite of what unset parts are meant to do. When neither state has an image the answer is an empty string, the same value the properties use for nothing set.

Two limits should be plain. Styles are left out, because combining two styles is a matter of merging their individual settings rather than choosing one of two strings, and that deserves its own decision. The listbar also keeps a default group header appearance, and these methods do not look there: they answer within one header appearance only. The constructor comment says where unset images come from, and each summary names the expanded look as the only other source, so nobody should expect the listbar defaults to be mixed in.

A test should set an image on the expanded look alone and check all four methods on both hover and collapsed, then set an own value and check that it wins. It should also check that the plain properties stay empty on a state that borrows, that the expanded state never picks up an image from the other two, and that a directly constructed HeaderStateAppearance answers with an empty string instead of failing. One more case is worth having: changing the expanded image after construction must show through at once, since the lookup happens at call time and nothing is copied.

@@ -12,13 +12,17 @@
 	/// </summary>
 	public class HeaderAppearance : WebObjectBase
 	{
-		private readonly HeaderStateAppearance hover = new HeaderStateAppearance();
 		private readonly HeaderStateAppearance expanded = new HeaderStateAppearance();
-		private readonly HeaderStateAppearance collapsed = new HeaderStateAppearance();
+		private readonly HeaderStateAppearance hover;
+		private readonly HeaderStateAppearance collapsed;
 
 		/// <summary>Creates an appearance with nothing set.</summary>
 		public HeaderAppearance()
 		{
+			// Hover and collapsed take the images they leave unset from the expanded look.
+			this.hover = new HeaderStateAppearance(this.expanded);
+			this.collapsed = new HeaderStateAppearance(this.expanded);
+
 			this.SetSubObject("HoverAppearance", this.hover);
 			this.SetSubObject("ExpandedAppearance", this.expanded);
 			this.SetSubObject("CollapsedAppearance", this.collapsed);
@@ -52,6 +56,8 @@
 	public class HeaderStateAppearance : WebObjectBase
 	{
 		private readonly Style style = new Style();
+		// The look that supplies the images not set here; null when there is none.
+		private readonly HeaderStateAppearance fallback;
 
 		/// <summary>Creates an appearance with nothing set.</summary>
 		public HeaderStateAppearance()
@@ -59,6 +65,12 @@
 			this.SetSubObject("Style", this.style);
 		}
 
+		/// <summary>Creates an appearance with nothing set, whose unset images come from the fallback.</summary>
+		internal HeaderStateAppearance(HeaderStateAppearance fallback) : this()
+		{
+			this.fallback = fallback;
+		}
+
 		/// <summary>The style of the header.</summary>
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
 		public Style Style { get { return this.style; } }
@@ -71,6 +83,20 @@
 			set { this.SetValue("Image", value); }
 		}
 
+		/// <summary>
+		/// The URL of the background image in effect: the one set here, or else the one of the
+		/// expanded look. Empty when neither is set.
+		/// </summary>
+		public string GetEffectiveImage()
+		{
+			if (this.HasImage() || this.fallback == null)
+			{
+				return this.Image;
+			}
+
+			return this.fallback.GetEffectiveImage();
+		}
+
 		/// <summary>The URL of the image in the header's left corner.</summary>
 		[DefaultValue(""), NotifyParentProperty(true), UrlProperty]
 		public string LeftCornerImage
@@ -79,6 +105,20 @@
 			set { this.SetValue("LeftCornerImage", value); }
 		}
 
+		/// <summary>
+		/// The URL of the left corner image in effect: the one set here, or else the one of the
+		/// expanded look. Empty when neither is set.
+		/// </summary>
+		public string GetEffectiveLeftCornerImage()
+		{
+			if (this.HasLeftCorner() || this.fallback == null)
+			{
+				return this.LeftCornerImage;
+			}
+
+			return this.fallback.GetEffectiveLeftCornerImage();
+		}
+
 		/// <summary>The URL of the image in the header's right corner.</summary>
 		[DefaultValue(""), NotifyParentProperty(true), UrlProperty]
 		public string RightCornerImage
@@ -87,12 +127,40 @@
 			set { this.SetValue("RightCornerImage", value); }
 		}
 
+		/// <summary>
+		/// The URL of the right corner image in effect: the one set here, or else the one of the
+		/// expanded look. Empty when neither is set.
+		/// </summary>
+		public string GetEffectiveRightCornerImage()
+		{
+			if (this.HasRightCorner() || this.fallback == null)
+			{
+				return this.RightCornerImage;
+			}
+
+			return this.fallback.GetEffectiveRightCornerImage();
+		}
+
 		/// <summary>The URL of the image that shows whether the group is expanded.</summary>
 		[DefaultValue(""), NotifyParentProperty(true), UrlProperty]
 		public string ExpansionIndicatorImage
 		{
 			get { return this.GetValue("ExpansionIndicatorImage", string.Empty); }
 			set { this.SetValue("ExpansionIndicatorImage", value); }
+		}
+
+		/// <summary>
+		/// The URL of the expansion indicator image in effect: the one set here, or else the one of
+		/// the expanded look. Empty when neither is set.
+		/// </summary>
+		public string GetEffectiveExpansionIndicatorImage()
+		{
+			if (this.HasExpansionIndicator() || this.fallback == null)
+			{
+				return this.ExpansionIndicatorImage;
+			}
+
+			return this.fallback.GetEffectiveExpansionIndicatorImage();
 		}
 
 		internal void ViewStateSetDirty()
